The collision hit tests only try points that pass the first two edges of the hand-built triangle, so a walk that ignored either of those edges would still pass. The instanced geometry test puts both of its instances at the origin with the same axes, so position, rotation and the choice between overlapping instances go unchecked.

Please cover a point just inside and just outside every edge of the triangle. Also cover rays that meet instances which are moved, turned or stacked above one another, with the nearest one winning. Every existing check should stay.

The triangle is cut out of the floor by three 2d nodes, walked in order. The first tests y, the second tests x, and the last tests the slanted edge. A point on the right side of a node goes on to the next one, and a point on the left side goes to -1 and misses. The comment above the nodes works through (1,1) and (3,3), and those are the points that the present rays use.

Neither of those points ever takes the left child of the first two nodes. For (1,1) the values are 1, 1 and -2 against -4, so it passes all three. For (3,3) they are 3, 3 and -6 against -4, so it fails only at the last. If the walk always went right at the y node or the x node, both answers would stay correct. Two of the three edges are therefore built with care but never checked from outside.

The instance test has a similar gap. Its loop adds two blocks that differ only in their definition, -1 and 0. Both sit at (0,0,0) with forward, left and up along x, y and z and a scale of 1. That is the identity placement, so code that ignored the position or the axes altogether would give the same instance index of 1 and the same distance of 10.

Only one of those two instances has collision, so the test also never has to choose between two hits. An implementation that kept the first hit, or the last one, would pass. Choosing the nearest is the property that matters most to anyone casting a ray at a level, and it deserves a case of its own.

For the edges I want one theory with six points: one just inside and one just outside each edge. Take (1,-0.25). The first node gives -0.25, so the point leaves at once and must miss, while its partner (1,0.25) must hit. At the slanted edge, (1.75,1.75) gives -3.5 against -4 and hits, and (2.25,2.25) gives -4.5 and misses. Each outside point fails exactly one edge, so a failing row says which node is at fault.

I keep all six points a quarter of a unit or more off the edge they probe. A point exactly on an edge depends on how the walk treats a value of zero, and nothing in these lines states that as a promise. For the rows that hit I also compare the hit position with (x, y, 0). The distance of a straight down ray is the same wherever it lands, so the position is the value that says something new.

For the instances I considered copying the long initializer into a new test. It sets eight members, and five copies would bury the two or three values that differ. A small helper that takes the definition, the position and whether the instance is turned keeps each placement on one line. The existing loop can use it too, and with position (0,0,0) and no turn it builds the same values as now, including the sphere origin (1,1,0) and radius 10. That test therefore checks exactly what it did.

The turn needs a sign that I can state plainly. With forward along y and left along -x, the local point (1,1) lands at forward plus left, which is (-1,1). The turned triangle therefore lies over negative x, away from every other instance, and a ray down at (-1,1) can only meet that one. If the axes were ignored, the ray would see local (-1,1) and miss. If the rotation were applied the wrong way round, it would see (-1,-1) and also miss.

One set of five instances is enough for moving, turning and stacking. Instances 0 and 1 stand at the origin at heights 0 and 4, instances 2 and 3 stand 5 along x at heights 4 and 0, and instance 4 is the turned one. A ray from height 10 at (1,1) must report instance 1 at distance 6, and at (6,1) it must report instance 2 at distance 6. The upper instance comes second in one stack and first in the other, so neither keeping the first hit nor keeping the last can satisfy both rows. The turned row expects instance 4 at distance 10.

The bounding spheres have to follow the instances, or a correct early rejection could hide the triangle. I move the sphere origin along with the position and leave the radius at 10. The farthest corner of the turned triangle is (-4,0), a little over 5 units from (1,1), so the sphere holds the triangle either way. The rays over the raised instances start inside their spheres. A sound sphere test should accept that, but it is worth watching on the first run.

I leave scale at 1 throughout. A scaled instance raises the question of whether the reported distance is measured in the world or in the instance's own frame, and I would want to check the hit test code before pinning an answer. The same caution applies to the new cases as a whole: they state what the data geometrically means, and I expect the code to agree. If one fails, the code probably needs attention rather than the expected value.

The comments have to keep up. The header describes the tests by their order and says which of them use the triangle helper, so it needs to account for the new cases. The comment on the 2d nodes should state the three conditions in order, because the edge theory relies on them. The remark beside the (3,3) ray can say that it is past the slanted edge, which is more precise than being somewhere outside the triangle. All the present assertions remain as they are.

@@ -1,9 +1,10 @@
 /*
  * Builds small collision bsps by hand and runs the hit tests against them. The first test casts
- * rays at a single triangle. The second checks that a structure bsp's ray test walks its instanced
- * geometry, skipping an instance that has no collision definition. The third checks that a surface
- * finds its pathfinding sector. The triangle helper is shared: the first test uses it directly and
- * the second uses it as an instance definition's collision.
+ * rays at a single triangle, and the next casts one ray on either side of each of its edges. Then
+ * comes a check that a structure bsp's ray test walks its instanced geometry, skipping an instance
+ * that has no collision definition, and one that moves, turns and stacks instances. The last checks
+ * that a surface finds its pathfinding sector. The triangle helper is shared: the first two tests
+ * use it directly and the instance tests use it as an instance definition's collision.
  */
 using Mutation.Halo.TagGroups.Code.Misc;
 using Mutation.Halo.TagGroups.FieldTypes;
@@ -31,14 +32,32 @@
       // triangle start.
       bsp.bsp2d_references.Add(new bsp2d_references_block { plane = 0, bsp2d_node = 0 });
       // Each edge node sends a point on its right side on to the next edge and sends it to -1 on
-      // its left side; (1,1) gives y=1 here, x=1 next and -1-1=-2 against -4 last, while (3,3)
-      // gives -6 there and misses.
+      // its left side, so the edges ask for y above 0, x above 0 and x + y below 4, in that order.
+      // (1,1) gives y=1 here, x=1 next and -1-1=-2 against -4 last, while (3,3) gives -6 there and
+      // misses.
       bsp.bsp2d_nodes.Add(new bsp2d_nodes_block { plane = new RealPlane2d(0, 1, 0), right_child = 1, left_child = -1 });
       bsp.bsp2d_nodes.Add(new bsp2d_nodes_block { plane = new RealPlane2d(1, 0, 0), right_child = 2, left_child = -1 });
       // The value is written unchecked because 0x8000 is above short.MaxValue.
       bsp.bsp2d_nodes.Add(new bsp2d_nodes_block { plane = new RealPlane2d(-1, -1, -4), right_child = unchecked((short)0x8000), left_child = -1 });
       bsp.surfaces.Add(new surfaces_block { plane = 0, material = 3 });
       return bsp;
+    }
+
+    /// <summary>
+    /// An upright, unscaled instance of a definition at (x, y, z). A turned one is rotated a quarter about z, which
+    /// takes its own x axis to y and its own y axis to -x.
+    /// </summary>
+    private static structure_bsp_instanced_geometry_instances_block Instance(short definition, float x, float y, float z, bool turned = false)
+    {
+      return new structure_bsp_instanced_geometry_instances_block
+      {
+        instance_definition = definition, scale = 1,
+        forward = turned ? new RealVector3d(0, 1, 0) : new RealVector3d(1, 0, 0),
+        left = turned ? new RealVector3d(-1, 0, 0) : new RealVector3d(0, 1, 0),
+        up = new RealVector3d(0, 0, 1), position = new RealPoint3d(x, y, z),
+        // The sphere moves with the instance and holds the triangle whether or not it is turned.
+        bounding_sphere_origin = new RealPoint3d(x + 1, y + 1, z), bounding_sphere_radius = 10,
+      };
     }
 
     [Fact]
@@ -60,12 +79,29 @@
       // The hit keeps a reference to the plane block itself, not a copy of its values.
       Assert.Same(bsp.planes[0], hit.plane_hit);
 
-      // On the plane but outside the triangle
+      // On the plane but past the slanted edge of the triangle
       Assert.False(bsp.DoHitTest(flags, new Vector3(3, 3, 10), new Vector3(0, 0, -1), float.MaxValue, new bsp_collision_test_result()));
       // Pointing away from the floor
       Assert.False(bsp.DoHitTest(flags, new Vector3(1, 1, 10), new Vector3(0, 0, 1), float.MaxValue, new bsp_collision_test_result()));
       // Stopping short of it
       Assert.False(bsp.DoHitTest(flags, new Vector3(1, 1, 10), new Vector3(0, 0, -1), 5f, new bsp_collision_test_result()));
+    }
+
+    [Theory]
+    // Just inside and just outside the edges y = 0, x = 0 and x + y = 4; each miss fails one edge only.
+    [InlineData(1f, 0.25f, true)]
+    [InlineData(1f, -0.25f, false)]
+    [InlineData(0.25f, 1f, true)]
+    [InlineData(-0.25f, 1f, false)]
+    [InlineData(1.75f, 1.75f, true)]
+    [InlineData(2.25f, 2.25f, false)]
+    public void EachEdgeOfTheTriangleBoundsIt(float x, float y, bool expected)
+    {
+      CollisionBspHitTestFlags flags = CollisionBspHitTestFlags.FrontFacingSurfaces | CollisionBspHitTestFlags.BackFacingSurfaces;
+      bsp_collision_test_result hit = new bsp_collision_test_result();
+      Assert.Equal(expected, Triangle().DoHitTest(flags, new Vector3(x, y, 10), new Vector3(0, 0, -1), float.MaxValue, hit));
+      if (expected)
+        Assert.Equal(new Vector3(x, y, 0), hit.hit_position);
     }
 
     [Fact]
@@ -76,12 +112,7 @@
       // Instance 0 has definition -1 and so no collision; instance 1 uses the triangle, so the
       // expected hit index is 1.
       foreach (short definition in new short[] { -1, 0 })
-        bsp.instanced_geometry_instances.Add(new structure_bsp_instanced_geometry_instances_block
-        {
-          instance_definition = definition, scale = 1,
-          forward = new RealVector3d(1, 0, 0), left = new RealVector3d(0, 1, 0), up = new RealVector3d(0, 0, 1),
-          position = new RealPoint3d(0, 0, 0), bounding_sphere_origin = new RealPoint3d(1, 1, 0), bounding_sphere_radius = 10,
-        });
+        bsp.instanced_geometry_instances.Add(Instance(definition, 0, 0, 0));
 
       // Only the instanced geometry flag is set, and the structure itself has no collision bsp to
       // test.
@@ -90,6 +121,29 @@
       Assert.Equal(CollisionHitType.BspInstancedGeometry, result.HitType);
       Assert.Equal(1, result.BspInstanceGeometryInstanceIndex);
       Assert.Equal(10f, result.HitDistance);
+    }
+
+    [Theory]
+    [InlineData(1f, 1f, 1, 6f)]
+    [InlineData(6f, 1f, 2, 6f)]
+    [InlineData(-1f, 1f, 4, 10f)]
+    public void ARayHitsTheNearestInstancePlacedUnderIt(float x, float y, int expectedInstance, float expectedDistance)
+    {
+      scenario_structure_bsp_block bsp = new scenario_structure_bsp_block();
+      bsp.instanced_geometries_definitions.Add(new structure_bsp_instanced_geometry_definition_block { collision_info = Triangle() });
+      // Two stacks, the upper instance second in one and first in the other
+      bsp.instanced_geometry_instances.Add(Instance(0, 0, 0, 0));
+      bsp.instanced_geometry_instances.Add(Instance(0, 0, 0, 4));
+      bsp.instanced_geometry_instances.Add(Instance(0, 5, 0, 4));
+      bsp.instanced_geometry_instances.Add(Instance(0, 5, 0, 0));
+      // Turned, the triangle lies over negative x, where no other instance reaches.
+      bsp.instanced_geometry_instances.Add(Instance(0, 0, 0, 0, turned: true));
+
+      CollisionHitTestResult result = CollisionHitTest.DoHitTest(CollisionTestFlags.TestInstancedGeometryInstances, bsp,
+        new Vector3(x, y, 10), new Vector3(0, 0, -1));
+      Assert.Equal(CollisionHitType.BspInstancedGeometry, result.HitType);
+      Assert.Equal(expectedInstance, result.BspInstanceGeometryInstanceIndex);
+      Assert.Equal(expectedDistance, result.HitDistance);
     }
 
     [Fact]
